Drawing tiles can hang or crash the game when a level's rule string gives a column nothing usable. A column written only as "K" makes getNormalTileAt spin forever, because it keeps redrawing until it finds an ordinary colour that is never there. A column left empty, for example the second column of "A|", makes both draw methods index an empty list and throw. Such columns should be reported when the pool is built, and the draws should log an error and return TileTypes.Invalid instead of hanging or throwing. Valid rule strings should keep their current odds.

Today the spawner keeps one list per column in spawnedPoolMatrix. Each rule token adds one entry, so repeated tokens weight the draw. getTileAt picks a uniform index into the column. getNormalTileAt does the same but redraws in a while loop as long as the picked entry is Blink or above. That is rejection sampling: it only ends once an entry below Blink comes up.

Two failure cases follow from that. If a column holds only Blink, which happens for a column rule of just "K" or "K.K", the loop condition is true for every index and getNormalTileAt never returns. This is a freeze, and it comes from level data, not from code. If a column holds nothing at all, which happens when its rule is the empty string, the draw computes Random.Range(0, 0). That probably yields 0, and indexing the empty list then throws, in both getTileAt and getNormalTileAt. The comment in getTileAt already admits the throw. generateTilePool logs "rule string has an incorrect format" for the empty token but keeps the empty column, so the broken pool reaches the draw methods unchanged.

I want the draw to work from data that already knows what each column can give. I will keep a second matrix, normalPoolMatrix, parallel to spawnedPoolMatrix. Each of its lists holds the column's entries below Blink, in the same order and with the same repeats. getNormalTileAt then draws one uniform index into that list. Rejection sampling from a uniform pick is the same as a uniform pick over the accepted entries, so the odds for any valid column stay exactly as they are. Take "R.R.B.K", which gives [Red, Red, Blue, Blink]. The loop today returns Red with probability 2/3 and Blue with 1/3, after a random number of tries. The new draw picks from [Red, Red, Blue] with the same 2/3 and 1/3 in a single call to Random.Range. The number of Random calls per draw changes. The distribution does not.

An obvious alternative is to keep the loop and add a retry cap. That still costs redraws on heavily Blink-weighted columns. It would also need a cap that is arbitrary and could, rarely, fail on a column that is valid. Another option is to check for a normal entry inside getNormalTileAt before looping. That scans the column on every draw. The pool only changes in generateTilePool and clearTilePool, so deriving the filtered lists there is cheaper and keeps the draw trivial.

To keep the two matrices from drifting, I will not fill normalPoolMatrix token by token inside the switch. After the column loop, a private rebuildNormalPool clears normalPoolMatrix and derives it again from the whole spawnedPoolMatrix. This matters because the switch writes to spawnedPoolMatrix[i]. The doc comment warns that this index is only the new column when the matrix started empty. Rebuilding from whatever spawnedPoolMatrix holds keeps the filtered lists consistent even if that rule is broken. The filter is tile < TileTypes.Blink, the exact complement of the existing loop condition, so the set of normal values is unchanged. Invalid never enters the pool, and Blink itself is excluded.

rebuildNormalPool also reports problem columns while it builds them. Any column whose filtered list is empty gets a Debug.LogError. That covers both the Blink-only column and the fully empty one, since an empty column has no normal entries either. The message counts columns from one, "column " + (i+1), to match the existing "incorrect format on column" message in generateTilePool. A level author then sees both errors with the same column number. When generateTilePool rejects the rule string for a wrong column count, nothing is added. I call the rebuild only inside the else branch, so that path behaves as before.

At draw time, getNormalTileAt checks whether the column's filtered list is empty. If so, it logs an error and returns TileTypes.Invalid, which is what the method already returns for an out-of-range column. getTileAt gets the matching guard for an empty column. For a Blink-only column it does not need one, because returning Blink from getTileAt is legitimate. Both methods share the same range check, which is duplicated word for word today. I will move it into a private isColumnInRange that logs the identical "Requested tile column is not inside the [0, N] interval" message and returns false. The text and the Invalid result for bad columns stay as they are.

clearTilePool has to clear normalPoolMatrix too. Otherwise a rebuilt pool could briefly pair new columns with stale filtered lists. In practice rebuildNormalPool clears it anyway, but clearTilePool should leave the object fully empty on its own. LevelData calls clearTilePool and then generateTilePool, so both matrices are always in step for that caller.

I will also expose GetNormalTileCount next to GetTileCount, so board code can ask whether a column can yield an ordinary colour before asking for one. It follows GetTileCount in doing no range check, as that method's comment says of itself. Nothing existing is renamed, and no signature changes.

Two concrete cases, with numCols 2. For "A|K", column 1 is [Blink]. Today getNormalTileAt(1) never returns. With the change, building the pool logs "column 2 has no normal tiles", and getNormalTileAt(1) logs again and returns Invalid. getTileAt(1) returns Blink before and after. For "A|", column 1 is empty. Today getTileAt(1) throws. With the change, generation logs the format error plus the no-normal-tiles error, and getTileAt(1) returns Invalid. Column 0 in both cases draws each of the six colours with probability 1/6 before and after.

Callers should be considered. BaseBoard compares the drawn type to Blink and probably uses (int)nextType to index a colour translation table. An Invalid value there would probably be out of range for that table. It can only arise for columns that today throw or hang, so no working level changes behaviour. Still, it is worth checking later whether BaseBoard should consult GetNormalTileCount first.

I will update the comments that my change makes false. The enum summary says getNormalTileAt "rejects" values at or above Blink. It no longer rejects anything; it only draws below Blink and may return Invalid. The example comment in getNormalTileAt describes redraw odds of 1/2 per try for [Red, Blink], which becomes Red every time. The getTileAt comment about the indexing throwing becomes a statement about Invalid. I will extend the header and the generateTilePool summary to say that empty or Blink-only columns are reported.

Tests should pin down several things. Weighted odds stay as they are: over many draws, "R.R.B" gives about two thirds Red. A Blink-only column returns Invalid from getNormalTileAt and Blink from getTileAt, and it terminates. An empty column returns Invalid from both draws. GetNormalTileCount for "R.K.K" is 1 while GetTileCount is 3. After clearTilePool and a new generateTilePool, the filtered counts match the new rule string and not the old one.

@@ -2,6 +2,8 @@
  * Builds a per-column pool of tile types from a rule string and draws random tiles from it.
  * generateTilePool must run before the draw methods. Each column's list holds one entry per rule
  * token, so repeated tokens weight the draw. clearTilePool empties the pool so it can be rebuilt.
+ * A column with no ordinary colour is reported when the pool is built, and draws from it log an
+ * error and return Invalid instead of hanging or throwing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +14,13 @@
 	// Store it for future queries
 	List<List<TileTypes>> spawnedPoolMatrix = new List<List<TileTypes>>();
 
+	// For each column, the entries of spawnedPoolMatrix below Blink, with the same repeats,
+	// so getNormalTileAt can draw from them directly. Rebuilt whenever the pool is generated.
+	List<List<TileTypes>> normalPoolMatrix = new List<List<TileTypes>>();
+
 	/// <summary>
-	/// Values 0 to 5 are the ordinary colours; getNormalTileAt rejects any value at or above Blink.
+	/// Values 0 to 5 are the ordinary colours; getNormalTileAt only draws values below Blink and
+	/// returns Invalid for a column that has none.
 	/// </summary>
 	public enum TileTypes
 	{
@@ -27,44 +34,59 @@
 		Invalid = 99
 	}
 
-	public TileTypes getNormalTileAt(int colNum)
+	bool isColumnInRange(int colNum)
 	{
 		if(colNum<0 || colNum >=spawnedPoolMatrix.Count)
 		{
 			Debug.LogError("TileSpawner: Requested tile column is not inside the [0, " + (spawnedPoolMatrix.Count-1) + "] interval");
+			return false;
+		}
+		return true;
+	}
+
+	public TileTypes getNormalTileAt(int colNum)
+	{
+		if(!isColumnInRange(colNum))
+			return TileTypes.Invalid;
+
+		// Draws straight from the column's entries below Blink, so each of them keeps its weight.
+		// Example: with the pool [Red, Blink], Red comes back every time; with [Blink] alone the
+		// column has nothing to give and Invalid is returned.
+		List<TileTypes> normals = normalPoolMatrix[colNum];
+		if(normals.Count == 0)
+		{
+			Debug.LogError("TileSpawner: column " + (colNum+1) + " has no normal tiles to draw from");
 			return TileTypes.Invalid;
 		}
-		else
-		{
-			// Redraws until a colour below Blink comes up, so the column must contain at least
-			// one. Example: with the pool [Red, Blink], each try returns Red with chance 1/2.
-			int randNum = Random.Range (0, spawnedPoolMatrix[colNum].Count);
-			while(spawnedPoolMatrix[colNum][randNum] >= TileTypes.Blink)
-				randNum = Random.Range (0, spawnedPoolMatrix[colNum].Count);
-			return spawnedPoolMatrix[colNum][randNum];
-		}
+		return normals[Random.Range (0, normals.Count)];
 	}
 
 	public TileTypes getTileAt(int colNum)
 	{
-		if(colNum<0 || colNum >=spawnedPoolMatrix.Count)
+		if(!isColumnInRange(colNum))
+			return TileTypes.Invalid;
+
+		// Random.Range with int arguments excludes the upper bound, so every index of the
+		// column can come up. An empty column has nothing to draw and gives Invalid.
+		List<TileTypes> column = spawnedPoolMatrix[colNum];
+		if(column.Count == 0)
 		{
-			Debug.LogError("TileSpawner: Requested tile column is not inside the [0, " + (spawnedPoolMatrix.Count-1) + "] interval");
+			Debug.LogError("TileSpawner: column " + (colNum+1) + " has no tiles to draw from");
 			return TileTypes.Invalid;
 		}
-		else
-		{
-		    // Random.Range with int arguments excludes the upper bound, so every index of the
-		    // column can come up; an empty column makes the indexing throw.
-		    int randNum = Random.Range (0, spawnedPoolMatrix[colNum].Count);
-		    return spawnedPoolMatrix[colNum][randNum];
-		}
+		return column[Random.Range (0, column.Count)];
 	}
 
 	public int GetTileCount(int colNum)
 	{
 		// Unlike the draw methods, this does no range check.
 		return spawnedPoolMatrix[colNum].Count;
+	}
+
+	public int GetNormalTileCount(int colNum)
+	{
+		// Entries below Blink only; like GetTileCount, this does no range check.
+		return normalPoolMatrix[colNum].Count;
 	}
 
     public void clearTilePool()
@@ -75,6 +97,7 @@
         }
 
         spawnedPoolMatrix.Clear();
+        normalPoolMatrix.Clear();
     }
 
     /// <summary>
@@ -82,7 +105,8 @@
     /// 0 all six colours once, and column 1 Red twice and Blue once, so Red is drawn with chance
     /// 2/3. A wrong column count logs an error and adds nothing. The pool must be empty first,
     /// because tokens go to spawnedPoolMatrix[i], which is the new list only when the matrix
-    /// started empty.
+    /// started empty. Once built, every column with no entry below Blink (only "K" tokens, or
+    /// none at all) is logged, because getNormalTileAt returns Invalid for it.
     /// </summary>
     public void generateTilePool(int colNum, string ruleString)
 	{
@@ -137,6 +161,29 @@
 
 				}
 			}
+
+			rebuildNormalPool();
+		}
+	}
+
+	// Derives normalPoolMatrix from spawnedPoolMatrix and reports every column that
+	// getNormalTileAt could not draw from.
+	void rebuildNormalPool()
+	{
+		normalPoolMatrix.Clear();
+
+		for(int i=0; i<spawnedPoolMatrix.Count; i++)
+		{
+			List<TileTypes> normals = new List<TileTypes>();
+			foreach(TileTypes tile in spawnedPoolMatrix[i])
+			{
+				if(tile < TileTypes.Blink)
+					normals.Add(tile);
+			}
+			normalPoolMatrix.Add(normals);
+
+			if(normals.Count == 0)
+				Debug.LogError("TileSpawner: column " + (i+1) + " has no normal tiles; only Blink or nothing was given");
 		}
 	}
 }
